The sync timing report only ever shows totals accumulated since the process started. In a long-running process, the report after a second sync mixes in the time of every earlier one, so nobody can tell how long this sync took or where it spent its time. A total and a count also hide whether a phase was evenly slow or stalled once.

When the timers are printed, also log what was timed since the previous print, slowest phase first, with each phase's longest single update. Callers should be able to start that measurement afresh themselves. Existing totals, their text and the delta times must stay unchanged.

The timer is one shared instance, created on first use and kept for the life of the process, and its own summary says that totals build up across calls. Each update adds the elapsed milliseconds to Time and the caller's count to Count. Nothing around that accumulation ever starts it over, and Print logs exactly what GetStatistics returns. The report is therefore a history of the process, while someone reading the log after a sync wants to know about that sync.

A worked case shows the trouble. Suppose UploadData is updated three times in a first sync, taking 200, 2500 and 300 milliseconds, each with a count of 1. Print then logs "UploadData: 3000ms (3)". A second sync updates it twice, taking 100 and 150. Print now logs "UploadData: 3250ms (5)", although the second sync spent only 250 milliseconds there. The reader has to find the earlier entry and subtract by hand, phase by phase.

The same case shows the other gap. Three updates totalling 3000 milliseconds look like a steady second each, when in fact one of them took 2500. The total and the count cannot express that, and once the update is folded into Time the information is gone. For a network phase the difference between uniformly slow and stalled once matters a great deal, so the longest single update has to be recorded as the updates arrive.

The simplest cure would be to clear the totals after each Print. I reject it because it changes the meaning of GetStatistics, which today promises process-wide totals, and because it would disturb the values behind GetDeltaTime. That method returns Time minus PreviousTime, and the code that logs the timers of each pulled commit relies on it for several phases. If Print wiped the data, a later query would answer differently from today.

Another route is to remember the totals as they stood at the last Print and subtract. That handles time and count, but it cannot give a longest update for the interval, since a maximum cannot be recovered by subtraction. It would also need its own test for whether a phase was touched at all in the interval. Keeping a second, separate set of figures for the current period is more direct: each update feeds both, and starting a new period means emptying only the second set.

I will keep these period figures in their own small private class and dictionary, not as extra fields on TimerData. TimerData is public and its three fields have a clear meaning that I would rather not blur. A separate dictionary also makes presence meaningful: a phase has an entry exactly when it has been updated since the period began. That holds even when an update passes a count of 0, where a test on the count would wrongly drop the phase.

The period ends when it is printed. Print is the natural boundary, because the pull code already calls it, so the second log entry becomes useful with no change to any caller. I also want a public way to begin a period explicitly. Other operations may update the same shared timers without ever printing, and their time would then land in the next report. Whether that happens still has to be checked, but a caller that cares can start a period just before its own work.

With the same example, the first Print logs "UploadData: 3000ms (3)" as before and then a second entry containing "UploadData: 3000ms (3), longest 2500ms". After the second sync the totals entry still reads "UploadData: 3250ms (5)", and the period entry reads "UploadData: 250ms (2), longest 150ms". The stall in the first sync shows up where it happened and does not leak into the second.

I log the period as a separate entry and leave the existing one alone. Anything that reads the totals text keeps finding the same string. If nothing has been timed since the last Print, the second entry is left out, because a bare heading would only add noise. In that situation there is also nothing to empty, so returning early is safe. The text goes through InfoFormat without arguments, just as the totals do now, so it must not contain braces; the heading, the phase names and the numbers contain none.

For the order within the period I choose the largest time first, since the purpose of this entry is to show where the sync went. The totals entry keeps its own order. List.Sort is not stable, so two phases with equal times could swap places between reports if I compared times alone. Breaking ties by enum value makes the output deterministic. I leave out percentages on purpose: some phases probably run inside others, in which case shares of a sum would mislead.

The longest value belongs to one call of UpdateTimer, not to one item. A call with a count of 10 that takes 400 milliseconds contributes 400 as a candidate, not 40, because the timer only knows the duration of the whole call. The name of the field and a comment should both say so. Starting from zero is fine for the maximum: an update too quick to register on the tick counter leaves it at 0, which is the honest figure.

The shared instance carries no locking around its accumulation today, and I do not add any. The period figures are updated in the same call as the totals, so for updates they have the same exposure. Emptying the dictionary during Print is new, though, so if phases are ever timed on several threads at once, that would need attention together with the existing totals. The comments have to move as well: the description at the top should introduce the period, and the remark about totals living for the whole process should say that only the period figures start over.

A test should update one phase several times, print, update it again and check that the period text covers only the later updates while GetStatistics covers all of them. It should pin that GetDeltaTime gives the same answer before and after a Print and after an explicit start. Since real ticks vary, a test can pass a start value some way behind the current tick count and allow a small tolerance. It should also cover an update with a count of 0 still appearing, the slowest phase coming first, and an empty period giving an empty string.

@@ -2,7 +2,9 @@
  * Accumulates elapsed milliseconds and counts for each sync phase in one shared instance. Callers
  * capture Environment.TickCount before a phase and pass it to UpdateTimer afterwards. The elapsed
  * time is added to that phase's running total. GetDeltaTime returns the amount added by the most
- * recent update, and GetStatistics formats the totals of the phases that have been timed.
+ * recent update, and GetStatistics formats the totals of the phases that have been timed. The same
+ * updates also feed the current period, which starts over after each Print or on StartPeriod.
+ * GetPeriodStatistics formats only what has been timed in that period.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -36,6 +38,15 @@
             SetAttributes
         }
 
+        private class PeriodData
+        {
+            public int Time;
+            public int Count;
+
+            // Duration of the slowest UpdateTimer call, whatever count that call carried.
+            public int LongestUpdate;
+        }
+
         public class TimerData
         {
             public int PreviousTime;
@@ -45,7 +56,7 @@
 
         /// <summary>
         /// The instance is created on first use and kept for the life of the process, so totals
-        /// build up across calls.
+        /// build up across calls. Only the figures of the current period start over.
         /// </summary>
         public static SyncTimer Get()
         {
@@ -62,7 +73,8 @@
 
         /// <summary>
         /// ini must be a value taken from Environment.TickCount. The first update of a phase
-        /// creates its entry with zeros.
+        /// creates its entry with zeros. Every update counts in the totals and in the current
+        /// period.
         /// </summary>
         public void UpdateTimer(SyncTimerTypes timer, int ini, int count)
         {
@@ -82,6 +94,8 @@
             data.PreviousTime = data.Time;
             data.Count += count;
             data.Time += delta;
+
+            AddToPeriod(timer, delta, count);
         }
 
         public int GetDeltaTime(SyncTimerTypes timer)
@@ -95,9 +109,29 @@
             return data.Time - data.PreviousTime;
         }
 
+        /// <summary>
+        /// Forgets what was timed in the current period and begins a new one. The totals and the
+        /// delta times are not touched.
+        /// </summary>
+        public void StartPeriod()
+        {
+            mPeriodValues.Clear();
+        }
+
+        /// <summary>
+        /// Logs the totals and then, if anything was timed in the current period, the figures of
+        /// that period. A new period begins afterwards.
+        /// </summary>
         public void Print()
         {
             mLog.InfoFormat(GetStatistics());
+
+            if (mPeriodValues.Count == 0)
+                return;
+
+            mLog.InfoFormat("Current period, slowest phase first:\n" + GetPeriodStatistics());
+
+            StartPeriod();
         }
 
         public string GetStatistics()
@@ -117,8 +151,63 @@
             return stats.ToString();
         }
 
+        /// <summary>
+        /// Formats the phases updated in the current period, the one with most time first. The
+        /// result is empty when no phase was updated.
+        /// </summary>
+        public string GetPeriodStatistics()
+        {
+            List<SyncTimerTypes> phases = new List<SyncTimerTypes>(mPeriodValues.Keys);
+            phases.Sort(ComparePeriodTime);
+
+            StringBuilder stats = new StringBuilder();
+
+            foreach (SyncTimerTypes phase in phases)
+            {
+                PeriodData data = mPeriodValues[phase];
+
+                stats.AppendFormat("{0}: {1}ms ({2}), longest {3}ms \n",
+                    phase.ToString(), data.Time, data.Count, data.LongestUpdate);
+            }
+
+            return stats.ToString();
+        }
+
+        private void AddToPeriod(SyncTimerTypes timer, int delta, int count)
+        {
+            PeriodData data;
+
+            if (!mPeriodValues.TryGetValue(timer, out data))
+            {
+                data = new PeriodData();
+
+                mPeriodValues[timer] = data;
+            }
+
+            data.Count += count;
+            data.Time += delta;
+
+            if (delta > data.LongestUpdate)
+                data.LongestUpdate = delta;
+        }
+
+        private int ComparePeriodTime(SyncTimerTypes x, SyncTimerTypes y)
+        {
+            int result = mPeriodValues[y].Time.CompareTo(mPeriodValues[x].Time);
+
+            if (result != 0)
+                return result;
+
+            // List.Sort is not stable, so equal times fall back to the enum's order.
+            return ((int)x).CompareTo((int)y);
+        }
+
         private Dictionary<SyncTimerTypes, TimerData> mValues =
             new Dictionary<SyncTimerTypes, TimerData>();
+
+        // Holds an entry only for the phases updated since the current period began.
+        private Dictionary<SyncTimerTypes, PeriodData> mPeriodValues =
+            new Dictionary<SyncTimerTypes, PeriodData>();
 
         private static readonly ILog mLog = LogManager.GetLogger("sync");
 
